The way the dog leaves can't be tuned separately from the way it arrives. The exit run reuses the run-in's speed and duration, and the stand-up pause before it is fixed at 0.3 seconds. Let a scene author set the exit's pause, run speed and run duration independently, so a dog can leave briskly after a leisurely entrance. Scenes that configure nothing new must behave exactly as they do now.

DogDismissRoutine turns the head left, stands the dog up, waits a literal 0.3 seconds, then calls Run with runAnimationSpeed and waits runAnimationTime before invoking onDogDismissed. Those two fields have neutral names and defaults of 1.5 and 2, and the arrival sequence is driven by them as well. Anyone who lengthens the run for a grander entrance therefore gets an equally long exit. The pause can't be adjusted from the inspector at all.

I want three values for the exit: how long the dog stands, how fast it runs and how long it runs. The pause can simply become a field, dismissStandTime, defaulting to 0.3f, because nothing else shares that literal's role here. The speed and duration need more care. If I just added fields defaulting to 1.5 and 2 and always read them, any scene that has already changed runAnimationTime would suddenly get a different exit. So a boolean, useSeparateDismissRun, is off by default, and while it is off the routine keeps reading the existing pair. I considered treating zero or a negative number as "same as the run-in", but a magic value is hard to discover in the inspector and would take away zero as an honest setting. Renaming the existing fields to make them arrival-only is worse, since it would drop values already saved in scenes.

With everything at its defaults, the exit today waits 0.3 seconds, runs at 1.5 for 2 seconds and calls onDogDismissed after about 2.3 seconds; under the new code the result is the same. Now take a scene with runAnimationTime set to 4. Today its exit lasts about 4.3 seconds, and it still does while the option is off. Turn the option on with a dismissRunSpeed of 3 and a dismissRunTime of 1, and the dog runs at 3 and the callback comes after about 1.3 seconds, while runAnimationTime stays at 4 for the arrival.

Timing matters beyond looks, because CompanionsManager destroys the dog's game object in onDogDismissed. A run time shorter than the movement on screen would make the dog vanish part-way, so whoever tunes it has to match it to the exit movement, and the field's comment should say so. I pick the speed and duration after the standing pause, which is when the present code reads them, so a script that alters runAnimationSpeed during that pause still gets its value used. Turning the option on without touching the other two fields gives 1.5 and 2, not a copy of the scene's customised run-in; the comment on the option names the fields it switches to.

A play-mode test should pin down three things: with the option off, the exit follows runAnimationSpeed and runAnimationTime even when they are customised; with it on, only the dismiss values count; and a changed dismissStandTime shifts the start of the run in both cases. In each of them onDogDismissed should fire once and then be cleared, as that block stays as it is.

@@ -24,6 +24,24 @@
         public UnityEngine.Events.UnityAction<Graphics.DogNPCAnimation> onDogSummoned;
         public float runAnimationSpeed = 1.5f;
         public float runAnimationTime = 2;
+        /// <summary>
+        /// Seconds the dog stands still on dismissal before it starts to run out.
+        /// </summary>
+        public float dismissStandTime = 0.3f;
+        /// <summary>
+        /// When set, the dismiss run uses dismissRunSpeed and dismissRunTime. Otherwise it uses
+        /// runAnimationSpeed and runAnimationTime, like the summon.
+        /// </summary>
+        public bool useSeparateDismissRun = false;
+        /// <summary>
+        /// Ignored unless useSeparateDismissRun is set.
+        /// </summary>
+        public float dismissRunSpeed = 1.5f;
+        /// <summary>
+        /// Ignored unless useSeparateDismissRun is set. onDogDismissed fires when this time is
+        /// over, so it should cover the whole exit movement.
+        /// </summary>
+        public float dismissRunTime = 2;
         /// <summary>
         /// One-shot like onDogSummoned; invoked once the dismiss run finishes.
         /// </summary>
@@ -55,9 +73,12 @@
         private System.Collections.IEnumerator DogDismissRoutine() {
             dogAnimation.HeadLeft();            // head to left
             dogAnimation.Stand();               // stand up
-            yield return new WaitForSeconds(0.3f); // wait a while
-            dogAnimation.Run(runAnimationSpeed);// run animation
-            yield return new WaitForSeconds(runAnimationTime);
+            yield return new WaitForSeconds(dismissStandTime); // wait a while
+            // Chosen after the pause, so values changed while the dog stands still count.
+            float runSpeed = useSeparateDismissRun ? dismissRunSpeed : runAnimationSpeed;
+            float runTime = useSeparateDismissRun ? dismissRunTime : runAnimationTime;
+            dogAnimation.Run(runSpeed);         // run animation
+            yield return new WaitForSeconds(runTime);
             if (onDogDismissed != null) {
                 onDogDismissed();
                 onDogDismissed = null;
